Dragging several PSF key records at once does nothing today. The pointer shows the insertion marker and the move effect, but on release every record stays where it was, so users have to reorder a long list one record at a time.

Dropping a selection of several records should move them together to the drop point, in the order they have in the list, and save the new positions as a single-record drop does. Dragging anything that holds no record from the current list should be refused visibly, and dropping it should change nothing.

The gap is a mismatch between the two halves of the drop handling. DragOver sets the insert adorner and the move effect without looking at what is being dragged. Drop then tests dropInfo.Data against a single GTCreoLicFilesDto and returns at once if the test fails. The drag and drop library normally delivers a multiple selection as a collection, and a collection is not a GTCreoLicFilesDto, so the user is promised a move that never happens.

A concrete case makes this plain. Take five records A, B, C, D, E in that order, with B and D selected and released at InsertIndex 4, between D and E. Under the present lines the data is a list, the type test fails, and Drop returns before it computes anything. The order stays A, B, C, D, E. What I want is A, C, B, D, E: the two records travel together and land just above E.

The first thing to settle is how to read the dragged data. I keep the single record as the first case and otherwise accept any non-generic IEnumerable, picking the records out with OfType. I avoid testing for a typed list because the library may well hand over a list of plain objects, and a generic pattern would then fail in the same silent way as today. A string is also enumerable, but it yields no records, so it needs no special case.

The second question is the order inside the moved block. A selection can arrive in the order the user clicked, which would make the result depend on clicking habits. So I take the dragged records only as a set and read them back from PsfKeys in sorted order, by SortPos, then DisplayName, then IntId. Clicking D before B gives the same block, B then D. That lookup also leaves out any object the list no longer holds.

Leaving those out changes one corner of the present behaviour. Today a single record that is not in the list passes the type test, gets IndexOf -1, and is inserted into the working copy anyway. The loop only walks PsfKeys, so the stray record never receives a position, yet it can push the others down and leave a hole in the numbering. With A, B, C and a stray dropped at InsertIndex 0, the computed index is -1, the stray goes to the front, and the three records are numbered 1, 2, 3 instead of 0, 1, 2. Refusing such a drop is the sensible answer, since there is nothing in the list to move.

Then comes the index. The present code subtracts one when InsertIndex is greater than the dragged item's own index, because removing the item shifts everything after it. For a block the same reasoning applies once per record, so the correction becomes the number of dragged records that sit before the drop point. In the example both B and D are before position 4, so the index is 4 minus 2, which is 2. Removing them leaves A, C, E, and inserting at 2 gives A, C, B, D, E.

The single drop has to come out exactly as before, and it does. A record at index 1 dropped at InsertIndex 4 counts as one record before the drop point and lands at 3, just as the present expression gives. Dropped at InsertIndex 1 or 0 it is not counted, and the index is used as it stands. The comparison stays strict in both versions: Take(dropIndex) covers positions below the drop point only, which matches InsertIndex being greater than the item's index.

The boundaries need the same care. The present code treats -1 as the front and anything past the end as an append. I keep both outcomes by returning 0 for a negative index and by limiting the index to the number of records that remain once the block is out. That limit matters because InsertRange throws on an index beyond the list. If every record is selected, nothing remains, the index is 0, and the order is unchanged. A drop inside a scattered selection also works: B and D released at InsertIndex 3 count only B, giving index 2 and again A, C, B, D, E.

I considered looping over the selection and running the present single-record logic once for each. It reads as the smaller step, but every record moved up shifts the target of the next one, so the index would need correcting between rounds. It would probably also write the whole list back and announce the change once per record. Taking the block out and putting it back in one go leaves a single pass of numbering and a single GTSortChangedMessage.

DragOver should ask the same question as Drop, so that the two cannot disagree again. Both go through one private helper, and when it finds no record from the list, DragOver sets the effect to None and returns before choosing an adorner. This runs often while the pointer moves, and each time it sorts the list and searches it. For a list that a person arranges by hand I expect that to cost nothing noticeable, so I prefer it to keeping state between drag events.

The three-key ordering of PsfKeys is already written out twice in Drop, and the lookup would be a third copy. I move it into a private method that returns a list. The numbering loop still walks a finished snapshot while it changes SortPos, so changing the sort key during the walk stays harmless. Positions remain zero-based, and every record is still saved, moved or not. The views that call FetchData and CreateNew or write through CurrentPsf use none of the reworked parts. Whether a given view lets the user select several rows depends on its control and still has to be checked.

A test should pin the order after a drop for these cases: one record moved down and one moved up, a scattered pair dropped below, between and above its members, a pair passed in reverse order, a drop past the end, and the whole list selected. It should also check that data without any listed record produces no move effect, no saved position and no message. Because Drop creates its GTCreoDatabase directly, such a test probably needs a scratch database, while the index arithmetic is static and touches none.

@@ -1,9 +1,12 @@
 /*
  * Keeps an editable list of PSF key records loaded from a Creo database, ordered by SortPos, then
  * DisplayName, then IntId. FetchData rebuilds the list and is also rerun after each create and
- * delete. Drag and drop reorders the list, writes each record's new position back to the database
- * and then sends a sort-changed message. The selected record lives in CurrentPsf.
+ * delete. Drag and drop moves one record or a block of several, writes each record's new position
+ * back to the database and then sends a sort-changed message. Dragged data that holds no record of
+ * the list is refused. The selected record lives in CurrentPsf.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using GongSolutions.Wpf.DragDrop;
@@ -32,12 +35,25 @@
 
         public ObservableCollection<GTCreoLicFilesDto> PsfKeys { get; set; }
 
+        private List<GTCreoLicFilesDto> GetOrderedKeys()
+        {
+            return PsfKeys.OrderBy(x => x.SortPos).ThenBy(x => x.DisplayName).ThenBy(x => x.IntId)
+                .ToList();
+        }
+
         public void DragEnter(IDropInfo dropInfo)
         {
         }
 
         public void DragOver(IDropInfo dropInfo)
         {
+            // Refuses whatever Drop would ignore, so the pointer never promises a move in vain.
+            if (GetDraggedRecords(dropInfo.Data).Count == 0)
+            {
+                dropInfo.Effects = DragDropEffects.None;
+                return;
+            }
+
             // Shows an insertion marker and a move effect so drops insert between rows.
             dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
 			dropInfo.Effects = DragDropEffects.Move;
@@ -49,21 +65,17 @@
 
         public void Drop(IDropInfo dropInfo)
         {
-            if (dropInfo.Data is not GTCreoLicFilesDto data) return;
-            var addedVideos = PsfKeys.OrderBy(x => x.SortPos).ThenBy(x => x.DisplayName).ThenBy(x => x.IntId)
-                .ToList();
-            // Removing the dragged item shifts later positions down by one. An item at index 1
-            // dropped at InsertIndex 4 lands at 3. If the item isn't in the list, IndexOf gives
-            // -1, so InsertIndex 0 becomes -1.
-            var insertIndex = dropInfo.InsertIndex > addedVideos.IndexOf(data) ? dropInfo.InsertIndex - 1 : dropInfo.InsertIndex;
+            var draggedRecords = GetDraggedRecords(dropInfo.Data);
+            if (draggedRecords.Count == 0) return;
 
-            addedVideos.Remove(data);
-            // A computed index of -1 puts the item at the front.
-            if (insertIndex == -1) addedVideos.Insert(0, data);
-            else if (insertIndex > addedVideos.Count) addedVideos.Add(data);
-            else addedVideos.Insert(insertIndex, data);
+            var addedVideos = GetOrderedKeys();
+            var insertIndex = GetBlockIndex(addedVideos, draggedRecords, dropInfo.InsertIndex);
 
-            foreach (var video in PsfKeys.OrderBy(x => x.SortPos).ThenBy(x => x.DisplayName).ThenBy(x => x.IntId))
+            // Takes the dragged records out and puts them back together as one block.
+            addedVideos.RemoveAll(x => draggedRecords.Contains(x));
+            addedVideos.InsertRange(insertIndex, draggedRecords);
+
+            foreach (var video in GetOrderedKeys())
             {
                 // Stores the zero-based position and saves every record, even unmoved ones.
                 video.SortPos = addedVideos.IndexOf(video);
@@ -71,6 +83,18 @@
             }
 
             GTMessenger.Send<GTSortChangedMessage>();
+        }
+
+        private static int GetBlockIndex(List<GTCreoLicFilesDto> order, List<GTCreoLicFilesDto> block, int dropIndex)
+        {
+            // Removing the block shifts later positions down by one for each of its records before
+            // the drop point. Records at 1 and 3 dropped at InsertIndex 4 land at 2.
+            var index = dropIndex - order.Take(dropIndex).Count(x => block.Contains(x));
+            if (index < 0) return 0;
+
+            // A drop point past the remaining records puts the block at the end.
+            var remaining = order.Count - block.Count;
+            return index > remaining ? remaining : index;
         }
 
         public void FetchData()
@@ -104,6 +128,18 @@
                 SelectFirstMember();
         }
 
+        private List<GTCreoLicFilesDto> GetDraggedRecords(object data)
+        {
+            var dragged = new List<GTCreoLicFilesDto>();
+            // A multiple selection arrives as a collection, not necessarily a typed one.
+            if (data is GTCreoLicFilesDto single) dragged.Add(single);
+            else if (data is IEnumerable several) dragged.AddRange(several.OfType<GTCreoLicFilesDto>());
+
+            // Reads the records back from the list, so they come in list order whatever the order
+            // of selection, and records the list doesn't hold are left out.
+            return GetOrderedKeys().Where(x => dragged.Contains(x)).ToList();
+        }
+
         private void SelectFirstMember()
         {
             try
